When a wait on the game runs out in a test, the failure says only that true was expected and false was found. It does not say what the test waited for, where the game got stuck, or whether a prompt or stopped time held it up. A failed wait should tell all of that, and reaching Main should fail just as informatively. A test should also be able to name what it awaits and choose its own limit in game seconds, because every wait now gets the same 100 s. Existing waits must compile and behave as before when they succeed.

RunUntil runs frames until the delegate answers true or 4000 frames have passed, then ends in Assert.True(done()). When the wait runs out, xUnit has only a boolean to report: true expected, false found. Nothing in that says which wait it was, beyond a line number in the stack trace, and nothing says what the game was doing when time ran out.

Login shows how much this hides. It makes two waits: one for a message box that exists and is not empty, then, after the confirm click, one for IsLoginProcessSuccess. If the first one fails, the game may still be in its opening scene, or in the title scene with no prompt. If the second fails, another box may have come up. Each of these calls for a different fix, yet all of them produce the same text today.

ToMain is slightly better off. It runs 8 s after OnClickStart and compares ActiveScene with "Main", so a failure at least shows the scene it found instead. It still does not say whether a message box is up or whether time is stopped, which are the first two things I would check when a click on Start leads nowhere. I want both kinds of failure to end in the same description of the game.

The limit is the other gap. The 4000 is fixed inside the loop, so a test that expects something within a few seconds cannot say so, and a wait that can never succeed always sleeps at least a millisecond on each of 4000 frames. The comment equates those frames with 100 s of game time, which gives 40 frames a second. I put that rate in a constant and let RunUntil take seconds, defaulting to 100. The rate rests on that comment, so if the engine host's frame step ever changes, the constant has to follow it, just as the bare 4000 would have had to.

For the description I add an optional text after the delegate. Capturing the source of the lambda automatically is tempting, but it depends on a recent compiler and framework, and an expression such as the message box check reads worse than "Title's download prompt". With both new parameters optional, the calls in the other tests, which pass just a lambda, keep compiling and get the same frames and the same limit. Their failures still gain the state of the game, with a neutral phrase where the name would be.

The final scene alone does not always explain a stall, so RunUntil also remembers the scenes it passes through. It starts with the active one and appends a name whenever the active scene differs from the last name noted. A reload of the same scene leaves no trace, which I accept: the trail is there to show how far the game got, and counting loads would need hooks into the scene manager for little gain.

The state itself comes from things this class already reads or sets: ActiveScene, Time.timeScale, and the same pair of message box checks that Login uses. I read them only when the check has failed. Some tests probably never bring up a message box at all, and a wait that succeeds has no reason to touch that singleton. The null check matters on failure too, since a wait can run out before any box exists, and the report must not replace the real failure with a null reference.

Take RunUntil(() => false) on a game that stays in Logo with time running and no box. At present it runs 4000 frames and fails with the bare boolean. With the new lines it runs the same 4000, since 100 times 40 is exact, and fails with "Waited for the condition to hold, at most 100 s of game time, through Logo. Now in Logo, time scale 1, no message box up." Called with a name and 5 seconds, it stops after 200 frames and says 5 s instead.

The loop keeps its order. The delegate is asked before each frame and once more after the loop, so a condition that becomes true on the very last frame still counts. A limit of zero runs no frame and simply asks once. A fractional limit is rounded up to a whole frame, so a very short wait still gets at least one.

In ToMain I keep the full 8 s run rather than turning it into a wait for Main. Ending as soon as the scene name changes would leave callers at an earlier moment than they get now, and tests probably lean on the game having settled by then. The condition is just as strict as before. What changes is that a miss now surfaces as a failed boolean with a message instead of a failed equality, and the scene that was found is still part of that message.

A test worth having starts the game, waits for a condition that is never true with a limit of one second, and catches the assertion failure. It should pin that the message contains the given name and the active scene, and that the delegate was asked 41 times: once before each of 40 frames and once at the end. A second case, with a message box up, should check that the report says so. The existing start and login tests already exercise the successful path, so they should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,11 @@
 /// </summary>
 public static class GameRun
 {
+    /// <summary>
+    /// The frames the engine runs for a second of game time, by which a wait's limit is counted.
+    /// </summary>
+    private const int FramesPerSecond = 40;
+
     public static string Start(string scene = "Logo")
     {
         EngineHost.Reset();
@@ -56,30 +62,41 @@
         Login();
         UnityEngine.Object.FindObjectOfType<AS.TitleScene>().OnClickStart();
         EngineHost.Run(8f);
-        Assert.Equal("Main", ActiveScene);
+        Expect(ActiveScene == "Main", "Main, 8 s after the click on Start");
         return folder;
     }
 
     /// <summary>Title's login pass of a first launch: the download prompt, once the server is checked, confirmed.</summary>
     public static void Login()
     {
-        RunUntil(() => AS.MessageBox.Instance != null && !AS.MessageBox.Instance.IsEmpty);
+        RunUntil(() => AS.MessageBox.Instance != null && !AS.MessageBox.Instance.IsEmpty, "Title's download prompt");
         AS.MessageBox.Instance.ClickConfirmBtn();
-        RunUntil(() => AS.LoginManager.Instance.IsLoginProcessSuccess);
+        RunUntil(() => AS.LoginManager.Instance.IsLoginProcessSuccess, "the login pass to complete");
     }
 
     /// <summary>
-    /// Runs frames until it is done, for at most 100 s of game time. The game's on-demand bundle
-    /// downloads run on a thread of their own, so each frame also gives it a little real time.
+    /// Runs frames until it is done, for at most the given seconds of game time. The game's on-demand
+    /// bundle downloads run on a thread of their own, so each frame also gives it a little real time.
+    /// A wait that runs out fails with what it waited for, the scenes it went through and how the
+    /// game stands.
     /// </summary>
-    public static void RunUntil(Func<bool> done)
+    /// <param name="done">Asked before each frame, and once more at the end.</param>
+    /// <param name="what">What is awaited, as the failure is to name it after "Waited for".</param>
+    /// <param name="seconds">The limit, in game time.</param>
+    public static void RunUntil(Func<bool> done, string what = "the condition to hold", float seconds = 100f)
     {
-        for (int i = 0; i < 4000 && !done(); i++)
+        int frames = (int)Math.Ceiling(seconds * FramesPerSecond);
+        var scenes = new List<string> { ActiveScene };
+        for (int i = 0; i < frames && !done(); i++)
         {
             EngineHost.RunFrame();
             System.Threading.Thread.Sleep(1);
+            if (scenes[scenes.Count - 1] != ActiveScene)
+            {
+                scenes.Add(ActiveScene);
+            }
         }
-        Assert.True(done());
+        Expect(done(), what + ", at most " + seconds + " s of game time, through " + string.Join(" > ", scenes));
     }
 
     /// <summary>A field's value, private or inherited ones too.</summary>
@@ -96,5 +113,24 @@
         throw new MissingFieldException(target.GetType().Name, name);
     }
 
+    /// <summary>
+    /// Fails unless it is met, with what was waited for and how the game stands. The game is asked
+    /// for its state only on a failure.
+    /// </summary>
+    private static void Expect(bool met, string what)
+    {
+        Assert.True(met, met ? null : "Waited for " + what + ". " + State());
+    }
+
+    /// <summary>The scene the game is in, whether its time runs, and whether a message box is in the way.</summary>
+    private static string State()
+    {
+        var box = AS.MessageBox.Instance;
+        bool prompted = box != null && !box.IsEmpty;
+        return "Now in " + ActiveScene
+            + ", time scale " + Time.timeScale
+            + (prompted ? ", a message box up." : ", no message box up.");
+    }
+
     public static string ActiveScene => SceneManager.GetActiveScene().name;
 }
